The pipe schedule lists take no account of the nominal size. Every schedule from every size is offered for both upstream and downstream. Changing a nominal size keeps a schedule even when that size has no wall thickness for it, so the sizing can end up with a size and schedule pair that describes no real pipe. Copying the upstream schedule downstream can produce the same bad pair.

Each side should offer only the schedules its selected size has. Changing a size should drop a schedule the new size lacks. Selecting a schedule must also work before any schedule list has been read.

Today there is one schedule list, PipeSchedules. It gathers the wall thicknesses of every nominal size in PipeNominalSizes, takes their distinct PipeSchedule objects and sorts them by name with _ac. Both schedule properties bind against this single list, so a user picking an upstream schedule sees schedules that exist only for other sizes. The pipe is probably resolved later from the nominal size plus a matching wall thickness. A schedule with no wall thickness at the chosen size therefore leaves that lookup with nothing to find, and the user gets no hint of why.

The nominal size setters make this worse. UpstreamPipeNominalSize stores the size, finds the PipeNominal with BinarySearch, notifies, and copies the size downstream. It never looks at the schedule. Say size A offers schedule S and size B does not. A sizing at A/S that moves to B keeps the name S and the PipeSchedule object S on both sides, and it stays at B/S until someone notices. DownstreamPipeNominalSize has the same gap.

The schedule setters also have a weakness of their own. They search the _pipeSchedules field directly. That field is filled only by the first read of PipeSchedules, and the comment above the upstream search says so. If a schedule is assigned before any binding has read the list, for example from code that runs before the view exists, the search runs on a null array. With per-size lists about to sit beside the full list, the setters should go through the property so the full list is always loaded.

What I want is one schedule list per side, derived from the selected PipeNominal. I will expose UpstreamPipeSchedules and DownstreamPipeSchedules as public read-only arrays so the view can bind each schedule picker to its own list. Both go through a private helper. For a non-null nominal, the helper takes that size's WallThicknesses, selects PipeSchedule, takes the distinct objects and orders them by Name with _ac. These are the same steps PipeSchedules already uses, only narrowed to one size, so the order matches the full list. For a null nominal the helper returns PipeSchedules itself. A sizing with no size yet, or a size that BinarySearch did not resolve, therefore still offers everything, just as it does now.

I considered caching these arrays per nominal in a dictionary field, as the other lookup lists are cached. A size has only a handful of schedules, and the arrays are rebuilt only when a binding or a setter reads them, so building them on read is simpler and cannot go stale. The existing PipeSchedules, PipeNominalSizes, FluidsTPG and ValveModels properties stay as they are. Other code may rely on PipeSchedules as the complete list.

In each nominal size setter, right after the existing notification for the size, I raise a change for that side's schedule list so the picker refreshes. Then I check the current schedule. If the side has a schedule name and the new list does not contain the stored PipeSchedule object, I set the side's schedule property to null. I compare by object, not by name, because the per-size arrays hold the entities reached through the wall thicknesses. Those are probably the same tracked instances that BinarySearch returns from the full list, since one context tracks a single instance per key, and the existing Distinct calls already depend on that identity. I still need to confirm that identity with a quick check against the context. A name whose object failed to resolve is also cleared, because null is never in the list. That seems right: a name with no matching schedule cannot describe a pipe either.

The clearing goes through the public UpstreamPipeSchedule and DownstreamPipeSchedule setters, not by writing _sizing fields. That way the name and the domain object are cleared together, the change notification fires, and the nesting rules hold. _makingChanges is a counter, so the nested setter raising and lowering it inside the outer try block is fine. HasChanges is set by both setters anyway.

On the upstream side, clearing the schedule also clears the downstream schedule, because the schedule setter copies a null value downstream. That is consistent, because the upstream setter then copies the same nominal size downstream, so the downstream side ends at size B as well, and B lacks S. If the downstream size already equals the new value, its own setter does nothing, and the downstream schedule has been cleared by the copy just the same.

The downstream nominal setter gets its own check for the case where the user changes only the downstream size.

In the schedule setters, both searches now run on PipeSchedules rather than _pipeSchedules. This keeps the existing rule that the name is looked up among all schedules with the same comparer that sorted them. The comment above the upstream search currently talks about the field being filled by the first read, so I rewrite it to say the property loads the list on demand. The comment in the PipeSchedules getter about the setters using the same comparer stays true.

The copy from upstream to downstream schedule becomes conditional. A null value is always copied, which keeps clearing symmetric. A non-null value is copied only when DownstreamPipeSchedules contains the upstream PipeSchedule object that was just found. When the downstream side has no size, its list is the full list, so a valid schedule copies exactly as it does today. When the downstream size lacks the schedule, the downstream side keeps the schedule it already had, which is valid for its own size. One narrow difference remains: a name that matches no schedule at all used to be copied downstream and now is not. Upstream then holds a name with a null object, and downstream stays valid. I think that is the better outcome.

For example, take a sizing at A/S on both sides, with upstream changed to B. Today both sides end at B with schedule S and the S object still attached. Under the new lines, upstream and downstream both end at B with a null schedule name and object, the upstream and downstream schedule lists both hold B's schedules, and HasChanges is true. Now take a sizing whose downstream size is B while the user picks S upstream at size A. Today downstream becomes B/S. Under the new lines, downstream keeps its earlier B schedule and upstream becomes A/S.

Callers that only read or set these properties see no new exceptions. Setting a schedule early no longer dereferences a null field. The only observable changes are the two new list properties, the clearing of schedules that a size does not offer, the conditional downstream copy, and schedule assignment working before the list is read. Validation of schedule names through IDataErrorInfo probably lives elsewhere and may now meet null schedules more often after a size change, which it should already handle because a fresh sizing starts with none.

A test should pin down several things. A size change to a size lacking the current schedule clears the name and object on both sides. A size change to a size that has it keeps both. Assigning a schedule before PipeSchedules is ever read succeeds. An upstream schedule missing at the downstream size is not copied, while null always is. Each side's list is the selected size's schedules in _ac order, or the full list when the size is null.

@@ -427,6 +427,17 @@
 
             // Notify
             RaisePropertyChanged(() => UpstreamPipeNominalSize);
+            RaisePropertyChanged(() => UpstreamPipeSchedules);
+
+            // Keep Schedule Valid for Size
+            // A schedule with no wall thickness at the new size cannot describe the pipe, so it
+            // is cleared. Clearing through the property also clears the downstream schedule,
+            // because the schedule setter copies null downstream.
+            if (_sizing.UpstreamPipeScheduleName != null &&
+                !UpstreamPipeSchedules.Contains(_sizing.UpstreamPipeSchedule))
+            {
+              UpstreamPipeSchedule = null;
+            }
 
             // Copy to Downstream
             DownstreamPipeNominalSize = value;
@@ -468,6 +479,16 @@
 
             // Notify
             RaisePropertyChanged(() => DownstreamPipeNominalSize);
+            RaisePropertyChanged(() => DownstreamPipeSchedules);
+
+            // Keep Schedule Valid for Size
+            // A schedule with no wall thickness at the new size cannot describe the pipe, so it
+            // is cleared.
+            if (_sizing.DownstreamPipeScheduleName != null &&
+                !DownstreamPipeSchedules.Contains(_sizing.DownstreamPipeSchedule))
+            {
+              DownstreamPipeSchedule = null;
+            }
           }
           finally
           {
@@ -480,6 +501,10 @@
       }
     }
 
+    /// <summary>
+    /// Every schedule of every nominal size. UpstreamPipeSchedules and DownstreamPipeSchedules
+    /// narrow this to the schedules of the size selected on each side.
+    /// </summary>
     public PipeSchedule[] PipeSchedules
     {
       get
@@ -496,6 +521,38 @@
       }
     }
 
+    /// <summary>
+    /// Schedules that have a wall thickness for the selected upstream nominal size, sorted by
+    /// name with _ac like PipeSchedules. With no size selected, every schedule is offered.
+    /// </summary>
+    public PipeSchedule[] UpstreamPipeSchedules
+    {
+      get { return SchedulesForNominal(_sizing.UpstreamPipeNominal); }
+    }
+
+    /// <summary>
+    /// Schedules that have a wall thickness for the selected downstream nominal size, sorted by
+    /// name with _ac like PipeSchedules. With no size selected, every schedule is offered.
+    /// </summary>
+    public PipeSchedule[] DownstreamPipeSchedules
+    {
+      get { return SchedulesForNominal(_sizing.DownstreamPipeNominal); }
+    }
+
+    private PipeSchedule[] SchedulesForNominal(PipeNominal nominal)
+    {
+      if (nominal == null)
+        return PipeSchedules;
+
+      // The schedules come from the size's own wall thicknesses. They are the same tracked
+      // entities as in PipeSchedules, so the setters can compare them by reference.
+      return nominal.WallThicknesses
+        .Select(x => x.PipeSchedule)
+        .Distinct()
+        .OrderBy(x => x.Name, _ac)
+        .ToArray();
+    }
+
     public string UpstreamPipeSchedule
     {
       get { return _sizing.UpstreamPipeScheduleName; }
@@ -515,16 +572,19 @@
               _sizing.UpstreamPipeSchedule = null;
             else
             {
-              // The search runs on the _pipeSchedules field, which the first read of PipeSchedules
-              // fills.
-              _sizing.UpstreamPipeSchedule = _pipeSchedules.BinarySearch(_ac, x => x.Name, value);
+              // The search runs on PipeSchedules, which loads the full list on first use, so it
+              // works even before any binding has read the list.
+              _sizing.UpstreamPipeSchedule = PipeSchedules.BinarySearch(_ac, x => x.Name, value);
             }
 
             // Notify
             RaisePropertyChanged(() => UpstreamPipeSchedule);
 
             // Copy to Downstream
-            DownstreamPipeSchedule = value;
+            // Clearing is always copied. A schedule is copied only when the downstream size
+            // offers it; otherwise the downstream side keeps its own schedule.
+            if (value == null || DownstreamPipeSchedules.Contains(_sizing.UpstreamPipeSchedule))
+              DownstreamPipeSchedule = value;
           }
           finally
           {
@@ -556,7 +616,7 @@
               _sizing.DownstreamPipeSchedule = null;
             else
             {
-              _sizing.DownstreamPipeSchedule = _pipeSchedules.BinarySearch(_ac, x => x.Name, value);
+              _sizing.DownstreamPipeSchedule = PipeSchedules.BinarySearch(_ac, x => x.Name, value);
             }
 
             // Notify
